A Dropbox folder can only be mapped when its metadata carries a display path. Dropbox leaves that path missing or null for folders that are not mounted, and mapping such an entry currently throws, even though the lowercased path, the name or the id may be present.

These folders should map too, identified by path_lower when it exists and otherwise by id, and shown under the name Dropbox gives. A folder known only by its id has no ancestors or web address, so neither should be made up. Metadata with none of the three identifiers should fail with KeyNotFoundException. Folders with a display path must map exactly as today.

The mapper takes its path from a single expression, input[_fields[4]].ToString(), and position 4 in _fields is path_display. If the key is absent, the dictionary indexer throws KeyNotFoundException. If the key is present with a null value, the lookup succeeds and ToString throws NullReferenceException instead. Both situations mean the same thing, namely that Dropbox has no display path to offer, and neither one produces a folder.

This is a legitimate state of the data and not a malformed response. Dropbox describes both path_display and path_lower as null for an item that is not mounted in the user's Dropbox, which mostly concerns shared folders. Such an entry still has a name and an id, and the API accepts an id in most places where it accepts a path. The _fields list already names name, path_lower and id, but its own summary says that MapFrom reads only position 4. The mapper therefore knows about the useful keys and ignores them.

I want a fixed order of preference: path_display, then path_lower, then id. The display path has to stay first because every folder that maps today is identified by it, and stored or compared Ids probably depend on that. The lowercased path comes second because it leads to the same folder, as Dropbox paths are case-insensitive. The id is the last resort, since it identifies the folder but says nothing about where the folder sits.

The simplest alternative is to return an empty CloudFolder, or null, when the display path is missing. That would stop the exception, but it would hide a real folder behind an object nobody can open. The two location mappers that hold a FolderFromDropBoxContents assign the result of MapFrom directly, so a blank result would probably travel on unnoticed. Falling back inside this mapper keeps the decision in the one place that knows the Dropbox field names, and the callers need no new call.

Casing needs some care. Splitting path_lower gives a lowercased last segment, which is fine for lookups but wrong for display. When path_display is missing, I therefore read name as well and let it replace the Filename taken from the path. When path_display is present, I do not read name at all, so the existing split alone decides Filename. If name is missing too, the segment from path_lower remains, and a folder known only by its id ends up with an empty Filename.

Take metadata with name "Team Photos", path_lower "/shared/team photos", id "id:abc123" and no path_display key. The present lines throw KeyNotFoundException. With the fallback, the path is "/shared/team photos", the parent is "/shared", Filename is "Team Photos", and ResourceUrl ends in "home/shared/team photos". The lowercased address probably opens the same page as the properly cased one, for the same reason that lookups work.

Now take name "Budget", id "id:xyz789", and null for both path fields. Today this throws NullReferenceException. Afterwards the folder is identified by "id:xyz789" and has the Filename "Budget". The id contains no slash, so splitting it yields an empty parent. Passing it on to the ResourceUrl format would give an address ending in "home/id:xyz789", which does not lead to the folder. GetParentReference is meant for paths as well. I therefore record in hasPath whether either path field was found, and I set ParentReference and ResourceUrl only in that case. Both otherwise keep whatever a new CloudFolder starts with, and I still have to check that consumers of ParentReference accept that default.

An empty display path must not count as missing. Today an empty string passes through ToString unchanged and yields an empty path, which is how the root folder can be represented. The new reader, ReadText, returns null only when the key is absent or its value is null, and it returns every other value through ToString. The fallback tests compare with null for the same reason, because string.IsNullOrEmpty would send an empty path to path_lower or the id.

If none of the three identifiers is available, nothing sensible can be built, so the mapper keeps failing. I throw KeyNotFoundException, which is what a missing path_display key causes today, with a message that names the three fields. The one shift is that a null path_display with no alternative now raises KeyNotFoundException where it raised NullReferenceException. Code that relies on an exception to skip unmounted folders would now receive them, and that is the intended outcome. With four keys in use, indexes into a list would be hard to read, so named constants take the place of _fields.

Tests should pin down the order of preference by supplying all three identifiers with different values and then taking them away one at a time. They should cover both an absent key and a null value, because those fail differently today. An id-only folder should keep its name and leave ResourceUrl and ParentReference at their defaults. Finally, "/Photos/2020" should still give the parent "/Photos" and the name "2020" even when the name field says something else, and an empty display path should still map without falling back.

@@ -2,7 +2,8 @@
  * Turns one deserialized Dropbox metadata dictionary into a CloudFolder. The display path is split
  * into parent and name the same way the file mapper splits it. When the dictionary carries an
  * entries list, Size holds its item count; otherwise Size is 0. Ancestor paths come from
- * GetParentReference.
+ * GetParentReference. Without a display path, path_lower identifies the folder, and without that
+ * the id does. A folder known only by its id gets no ParentReference and no ResourceUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,12 @@
 {
     public class FolderFromDropBoxContents : IMapper<Dictionary<string, object>, CloudFolder>
     {
-        /// <summary>
-        /// MapFrom reads only position 4, path_display. The position, not the name, picks the key.
-        /// </summary>
-        private List<string> _fields = new List<string>()
-        {
-            "name",
-            ".tag",
-            "size",
-            "path_lower",
-            "path_display",
-            "server-modified",
-            "id"
-        };
+        // Metadata keys that name or identify a folder. MapFrom identifies it by path_display,
+        // then path_lower, then id.
+        private const string NameField = "name";
+        private const string PathDisplayField = "path_display";
+        private const string PathLowerField = "path_lower";
+        private const string IdField = "id";
 
         public CloudFolder MapFrom(Dictionary<string, object> input)
         {
@@ -42,9 +36,24 @@
                 }
                 else
                 {
-                    // path_display is required; without it the indexer throws
-                    // KeyNotFoundException.
-                    String path = input[_fields[4]].ToString();
+                    // path_display wins whenever it is present, even when it is empty.
+                    String path = ReadText(input, PathDisplayField);
+                    string name = null;
+                    if (path == null)
+                    {
+                        // path_lower leads to the same folder but has lost the casing, so the name
+                        // field supplies Filename.
+                        path = ReadText(input, PathLowerField);
+                        name = ReadText(input, NameField);
+                    }
+                    bool hasPath = path != null;
+                    // A folder that is not mounted has neither path. Its id has no slash, so the
+                    // split below leaves the parent empty.
+                    path = path ?? ReadText(input, IdField);
+                    if (path == null)
+                    {
+                        throw new KeyNotFoundException("The folder metadata has no path_display, path_lower or id.");
+                    }
                     string parent = string.Empty, filename = string.Empty, count = "0";
                     // Example: "/Photos/2020" gives the parent "/Photos" and the name "2020".
                     // "/Photos" has its slash at 0, so its parent is empty.
@@ -55,6 +64,10 @@
                     if (path.LastIndexOf('/') >= 0)
                     {
                         filename = path.Substring(path.LastIndexOf('/') + 1);
+                    }
+                    if (name != null)
+                    {
+                        filename = name;
                     }
                     // The entries value must be an ICollection, such as the ArrayList
                     // JavaScriptSerializer builds for a JSON array. Its Count becomes the count
@@ -74,10 +87,14 @@
                         Platform = PlatformType.DropBox,
                         IsDeleted = false
                     };
-                    item.ParentReference = item.GetParentReference();
-                    // Unlike the file mapper, ResourceUrl is built from the folder's own Id, so it
-                    // points at the folder itself rather than at its parent.
-                    item.ResourceUrl = string.Format("https://www.dropbox.com/home/{0}", item.Id.TrimStart('/'));
+                    // Ancestors and the web address both follow from a path; an id offers neither.
+                    if (hasPath)
+                    {
+                        item.ParentReference = item.GetParentReference();
+                        // Unlike the file mapper, ResourceUrl is built from the folder's own Id, so it
+                        // points at the folder itself rather than at its parent.
+                        item.ResourceUrl = string.Format("https://www.dropbox.com/home/{0}", item.Id.TrimStart('/'));
+                    }
                 }
                 return item;
             }
@@ -87,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field as text, or null when the key is absent or its value is null.
+        /// An empty string is returned as it is.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> input, string field)
+        {
+            object value;
+            if (!input.TryGetValue(field, out value) || value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
         public CloudFolder MapFrom(Dictionary<string, object> input, Func<CloudFolder> creator)
         {
             throw new NotImplementedException();
